An effect list always starts every effect it holds at the same moment. There is no way to build an action where one effect has to play out before the next begins, such as a wind-up followed by an impact and then a lingering aura. Designers should be able to choose, per effect list asset and also from code, that its effects play one after another in list order, each starting only once the previous one has reported that it is complete. Lists that do not ask for this must behave exactly as they do today, and completion must still be signalled once all effects have reported.

Today `Action` builds a routine for each entry of `Effects`, puts them all into `routines`, and only then enters the loop that calls `MoveNext` on each of them once per frame. Nothing between the building and the stepping looks at whether an earlier effect is done, so all effects take their first step in the same frame. List order only decides who steps first within that frame. That suits a sound and a flash that belong together, but it cannot express a chain.

The class already has the signal a chain needs. Each effect gets a callback that goes to `AddToRemoveList`, which puts the routine in `finishedRoutines` and invokes the outer callback when that count equals `Effects.Count`. I want the hand-over from one effect to the next to rest on the same report. Waiting for the routine to run out is the obvious alternative, but an effect may start something that outlives its own routine and report later, or report early and leave a trailing fade. The callback is what this class already treats as completion, so using it for both decisions keeps one meaning of finished.

The choice becomes a serialized boolean, false by default, with an accessor beside `Effects`. A separate sequential asset type would repeat the callback bookkeeping and would not fit the places that expect an `EffectList`; `CombatConsumableItem`, for one, holds a field of exactly that type. With false as the default, existing assets and lists made at runtime stay in tandem. The accessor matters because `ConsumableEffectTrait` fills a list from code through `Effects.Add`, and code of that kind should be able to pick the mode as well.

The wait sits inside the building loop, straight after a routine joins `routines`. While the flag is set and `finishedRoutines.Count <= i`, the coroutine steps whatever is running and yields a frame. The next effect's `Action` is therefore not even called until its turn, which matters if some effect does work before returning its enumerator. With the flag off the condition fails at once, no frame is yielded there, and the second loop takes over as before. Both loops need the same stepping, so it moves into a small helper, `StepRoutines`, with unchanged removal logic.

Take two effects, where A reports on its third step and B on its second, and count frames from 0. Under the present lines both step on frame 0, B reports on frame 1, A on frame 2, and `OnComplete` fires on frame 2. With the flag set, A steps alone on frames 0, 1 and 2 and reports on frame 2. B takes its first step on frame 3 and reports on frame 4, so `OnComplete` fires on frame 4. With the flag off the numbers are those of today.

The single frame between A's report and B's start is deliberate. If B started in the same frame, the stepping pass would run a second time and A's leftover routine would advance twice. As it is, a routine that still has steps after reporting stays in `routines` and moves once per frame alongside the next effect.

An effect that never reports holds back everything after it in a sequence. In tandem such an effect already keeps `OnComplete` from firing, so it is broken in either mode, but in a sequence the later effects do not play at all. A nested list with no entries is one such case, because the count is only compared when a report arrives. I accept that and say in the tooltip that each effect waits for the previous one to complete; guessing that an ended routine means done would start effects too early.

Tests should pin the frame numbers above for both modes, that `OnComplete` fires once and only after the last report, that B's `Action` is not called before A reports, and that a routine which outlives its report is stepped once per frame. One more should cover an effect whose routine ends before it reports: the next must still wait. The summaries that say the effects run in tandem also need to mention the second mode.

@@ -6,7 +6,8 @@
 namespace CombatSystem.Units.ActionEffects
 {
     /// <summary>
-    /// A Scriptable object that holds a list of other effects which it enacts in tandem
+    /// A Scriptable object that holds a list of other effects which it enacts in tandem,
+    /// or one after another when set to play in sequence
     /// </summary>
     [CreateAssetMenu(menuName = "Combat/Actions/Effects/EffectList")]
     public class EffectList : ActionEffectScriptableObject, IActionEffect
@@ -22,7 +23,18 @@
         public List<ActionEffectScriptableObject> Effects { get => effects; set => effects = value; }
 
         /// <summary>
-        /// a coroutine that runs the effects in tandem and waits for them to conclude
+        /// whether the effects play one after another instead of in tandem
+        /// </summary>
+        [Tooltip("Play the effects in list order, each waiting for the previous one to complete, instead of all at once")]
+        [SerializeField] private bool playInSequence = false;
+
+        /// <summary>
+        /// PlayInSequence field accessor for whether the effects play one after another
+        /// </summary>
+        public bool PlayInSequence { get => playInSequence; set => playInSequence = value; }
+
+        /// <summary>
+        /// a coroutine that runs the effects, in tandem or in sequence, and waits for them to conclude
         /// </summary>
         public IEnumerator Action(GameObject Source, GameObject PrimaryTarget, List<GameObject> SecondaryTargets, Action OnComplete, Synthesis.Item sourceItem)
         {
@@ -41,18 +53,19 @@
                         AddToRemoveList(routine, finishedRoutines, OnComplete);
                     }, sourceItem);
                 routines.Add(routine);
+
+                // in sequence, hold back the next effect until this one has reported completion
+                // (routines that outlive their report keep running alongside the next effect)
+                while (playInSequence && finishedRoutines.Count <= i)
+                {
+                    StepRoutines(routines);
+                    yield return null;
+                }
             }
 
             while (routines.Count > 0)
             {
-                for (int i = 0; i < routines.Count; i++)
-                {
-                    if (!routines[i].MoveNext())
-                    {
-                        routines.RemoveAt(i);
-                        i--;
-                    }
-                }
+                StepRoutines(routines);
                 yield return null;
             }
         }
@@ -67,5 +80,18 @@
                 callback?.Invoke();
             }
         }
+
+        // advances every running routine by one step, and drops those that have run out
+        private void StepRoutines(List<IEnumerator> routines)
+        {
+            for (int i = 0; i < routines.Count; i++)
+            {
+                if (!routines[i].MoveNext())
+                {
+                    routines.RemoveAt(i);
+                    i--;
+                }
+            }
+        }
     }
 }
